A catalog record points at its file in a content pack by entry index, but the pack only exposes its raw list. Every reader has to index it and compare path, digest and length itself, and a wrong index surfaces as a plain collection error. Let a pack hand back the entry for a given record, or fail with the usual contract failure if they disagree.

WorkspaceRevisionContentPack is a bare positional record: its summary says files are addressed by entry index, yet all it offers is Entries. The catalog record carries PackEntryIndex, so the link between the two types exists only in the heads of their consumers. The authoritative projection reader does this by hand today: it takes pack.Entries[record.PackEntryIndex] and then compares path, digest and length. Any second reader has to repeat those comparisons exactly, and one that forgets a field gets a different file without any complaint.

I split the work along the two types. The record knows what it claims about a file, so Describes on the record answers whether an entry has the same path, content digest and length, with ordinal comparison for the strings as that reader already does. The pack knows its entries, so RequireEntry on the pack takes a record, checks the index and returns the entry only if the record describes it. I could look the entry up by path instead, but that would ignore the index the record states and hide a catalog that points at the wrong slot. Returning null on a mismatch is also possible, but it pushes the decision back to each caller, which is the awkwardness I want gone.

Two inputs show the difference. Take a pack of three entries and a record whose PackEntryIndex is 3. Indexing Entries directly ends in the collection's own out-of-range exception, which says nothing about the catalog; RequireEntry throws WorkspaceRevisionContractException with the PackReference code. Now take a record for docs/a.md with index 1, where entry 1 is docs/b.md. Indexing Entries returns docs/b.md without a word; RequireEntry finds that the paths differ and throws with the same code.

Raw content needs its own answer. Such a record has index -1 because there is no pack behind it, so calling it a bad index would mislead. RequireEntry therefore looks at the artifact kind first and reports ArtifactKind for anything that is not a content pack. Two limits belong in the comments: the digest comparison uses the value the entry states and does not hash the bytes, and the pack cannot tell whether it is the artifact the record names, so loading the right one remains the caller's job.

Both additions are methods, so the constructors, the positional properties and the generated equality keep their shape, and code that builds a pack from a list of entries compiles as before. I leave the existing reader alone; moving it over is a separate step, since its failure text and code would still have to be checked against these. Tests should pin a matching record returning the very entry at its index, an index equal to the entry count, a record for raw content, and one mismatch each for path, digest and length, asserting the failure code every time.

@@ -16,6 +16,18 @@
     int PackEntryIndex,
     IReadOnlyList<WorkspaceRevisionDependencyReference>? Dependencies = null)
 {
+    /// <summary>
+    /// Whether a pack entry is the file this record describes: same path, content digest and length.
+    /// The entry's stated digest is compared; its bytes are not hashed again.
+    /// </summary>
+    public bool Describes(WorkspaceRevisionPackEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        return string.Equals(entry.Path, Path, StringComparison.Ordinal)
+            && string.Equals(entry.ContentSha256, ContentSha256, StringComparison.Ordinal)
+            && entry.Length == ContentLength;
+    }
+
     public void Validate()
     {
         WorkspaceRevisionPortablePath.RequireCanonical(Path);
@@ -60,7 +72,26 @@
 }
 
 /// <summary>Several small files stored as one artifact, addressed by entry index.</summary>
-public sealed record WorkspaceRevisionContentPack(IReadOnlyList<WorkspaceRevisionPackEntry> Entries);
+public sealed record WorkspaceRevisionContentPack(IReadOnlyList<WorkspaceRevisionPackEntry> Entries)
+{
+    /// <summary>
+    /// The entry a catalog record points at; throws when the record and the pack disagree.
+    /// The caller must have loaded the pack from the artifact that the record names.
+    /// </summary>
+    public WorkspaceRevisionPackEntry RequireEntry(WorkspaceRevisionCatalogRecord record)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        // Raw content has index -1 and no pack, so report the kind rather than the index.
+        if (record.ContentArtifact.Kind != WorkspaceRevisionArtifactKind.ContentPack)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.ArtifactKind, "A catalog record does not reference a content pack.");
+        if (record.PackEntryIndex < 0 || record.PackEntryIndex >= Entries.Count)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.PackReference, "A pack entry index is outside its pack.");
+        WorkspaceRevisionPackEntry entry = Entries[record.PackEntryIndex];
+        if (!record.Describes(entry))
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.PackReference, "A pack entry does not match its catalog record.");
+        return entry;
+    }
+}
 
 /// <summary>A catalog record seen as the file it projects: path, kind, digest and length.</summary>
 public sealed record WorkspaceRevisionProjectedEntry(string Path, string Kind, string Sha256, long Length);
